Rebooking a best buy option reports the wrong outcome in several cases. When every booked class already matches the option, the rebook counts as failed, the response shows an empty message and no fare is filed. When a later segment no longer lines up with the booking, earlier segments may already have been changed.

A matching itinerary should count as success, say that nothing needed rebooking, and have its fare filed. A changed itinerary, including a shorter one, should be refused before anything is touched. If a segment fails partway, the agent should see how many were already rebooked. No failed rebook should leave the fare-filing header on screen.

The core of the trouble is how `RebookBestBuyItinerary` arrives at its return value. `sellSucceeded` starts as false and is only assigned inside the branch that runs when `segment.BookingClass` differs from `existingSegment.BookingClass`. If no segment takes that branch, the method falls through and returns the initial false, with `failureMessage` still an empty string. The comment above the return says exactly this, so the behaviour is known, but it is the wrong answer for the agent.

Take a booking with segment 1 in class Y and segment 2 in class M, and an option that offers the same two segments in Y and M. Under the present lines both number checks pass, neither class check is true, and the method returns false with an empty message. `RebookSegmentsAndAddResponse` then adds that empty string to `SellSpan`, and the click handler skips `FileFareAndAddResponse`. The agent gets a response without a word of explanation and without a fare, although the booking already holds what the option prices.

With the new lines the same input returns true with a `rebookedCount` of 0. The screen says "NO REBOOK NEEDED - BOOKING CLASSES ALREADY MATCH", and because the result is true the handler goes on to file the fare. I think this is the right reading of success: what matters is that the booking holds the offered classes at the end, not that a host call was made on the way. Reporting it as a failure with a better text would be simpler, but it would still leave the agent with a matching booking and no filed fare.

The second weakness is the order of work. The present loop checks one segment, rebooks it if needed, and only then looks at the next one. Suppose segment 1 is booked in Y and offered in K, while the second option segment has number 2 and the booked segment in that position now has number 3. Today segment 1 goes to K first, then the mismatch is found and the method returns "AIR SEGMENTS HAVE CHANGED SINCE ORIGINAL FS ENTRY". The sanity check has done its job too late, because the booking has already been altered on the strength of an option that no longer fits it.

So I split checking from changing. The nested loops over the flight groups keep their shape and their position counter, but a segment with a different class is only collected in `segmentsToRebook`. When the loops finish, every segment is known to line up, and a second, flat loop makes the `RebookSegment` calls in the same order with the same three arguments. In the example above the mismatch message is the same as before, but segment 1 stays in Y because no host call has been made yet.

I considered running the nested loops twice, once to verify and once to rebook. That would repeat the position counting and the class comparison, and the two copies could drift apart. Collecting the segments during the check keeps a single place where option and booking are aligned.

The third case is a booked itinerary that has become shorter than the option. `ShopOption.ExistingItinerary[indexCityPair]` is read without a bound, so with one booked segment and two offered ones the second read is out of range. The exception lands in the general catch of `RebookSegmentsAndAddResponse`, possibly after the first segment has been rebooked. A missing counterpart is simply another way for the segments to have changed, so `existingSegment` becomes null when the position is past the end, and the same check reports the same message. I do not refuse a booking that has more segments than the option. The present lines accept that, and a booking may hold further flights that the option does not cover.

Checking up front cannot remove every partial result, because the host may still refuse one segment after accepting another. With three collected segments of which the second is refused, the present code says only "AIR SEGMENT REBOOK FAILURE HAS OCCURRED", which reads as if nothing happened. The new code returns the same message with a `rebookedCount` of 1, and the screen adds "1 AIR SEGMENT(S) ALREADY REBOOKED" on its own line. I do not try to put the earlier segment back in its old class: that is another set of host calls that can fail as well, and the old class may no longer be available. Telling the agent is honest and enough to act on.

That is why the count is an out parameter beside `failureMessage` instead of being baked into the text. `RebookSegmentsAndAddResponse` needs it twice, to choose between the two success messages and to decide whether the partial line is shown. The method is private, so its signature can change freely, and the screens that construct a `ShoppingOption` are not affected.

The last piece is the click handler for the rebook. It files the fare when `sellSuccess` is true and otherwise does nothing, so the response keeps its `StoreFareHeader` above a section that stays empty. I add an else branch that removes the header from the screen. It sits after the choice of rebook path, so it also covers the cancel-and-sell path through `SellSegmentsAndAddResponse(screen, true)`. An empty fare section is just as misleading there, since no filing was attempted.

An unexpected exception keeps its current path into the general catch of `RebookSegmentsAndAddResponse`. If it is thrown midway through the rebook loop, the count does not reach the screen, because control never returns to the lines that print it. I accept that here; the exception text is a different kind of report from a refused segment.

A test should use a factory that records its `RebookSegment` calls. All classes equal should give no calls, the new text and a filing attempt. A number mismatch or a missing booked segment at the second position should give no calls even when the first class differs. A refusal on the second of three should give two calls, the failure text and a count of 1. A full change should still show "REBOOK SUCCESSFUL", and any failure should leave the response without the fare header.

@@ -330,17 +330,31 @@
             try
             {
                 string failureMessage = string.Empty;
-
-                // failureMessage is set only when the rebook returns false.
-                sellSuccess = RebookBestBuyItinerary(out failureMessage);
+                int rebookedCount = 0;
+
+                // failureMessage is set only when the rebook returns false; rebookedCount tells
+                // in both cases how many segments were changed.
+                sellSuccess = RebookBestBuyItinerary(out rebookedCount, out failureMessage);
 
                 if (sellSuccess)
                 {
-                    screen.SellSpan.Inlines.Add("REBOOK SUCCESSFUL");
+                    // Without a class change there was nothing to rebook, but the booking is as
+                    // offered and its fare can be filed.
+                    screen.SellSpan.Inlines.Add(rebookedCount > 0
+                        ? "REBOOK SUCCESSFUL"
+                        : "NO REBOOK NEEDED - BOOKING CLASSES ALREADY MATCH");
                 }
                 else
                 {
                     screen.SellSpan.Inlines.Add(failureMessage);
+
+                    if (rebookedCount > 0)
+                    {
+                        // Segments rebooked before the failure keep their new booking class, so
+                        // the agent has to know about them.
+                        screen.SellSpan.Inlines.Add(new LineBreak());
+                        screen.SellSpan.Inlines.Add(rebookedCount.ToString() + " AIR SEGMENT(S) ALREADY REBOOKED");
+                    }
                 }
             }
             catch (Exception x)
@@ -537,16 +551,21 @@
         /// from each result option, uses the booked city pairs and lines up the corresponding segments
         /// to rebook.
         /// </summary>
-        /// <returns></returns>
-        private bool RebookBestBuyItinerary(out string failureMessage)
-        {
-            bool sellSucceeded = false;
-
+        /// <param name="rebookedCount">number of segments whose booking class was changed</param>
+        /// <param name="failureMessage">reason for a failed rebook, otherwise empty</param>
+        /// <returns>true when the booking holds the booking classes of the option</returns>
+        private bool RebookBestBuyItinerary(out int rebookedCount, out string failureMessage)
+        {
+            rebookedCount = 0;
             failureMessage = string.Empty;
 
             ElsavanFactory factory = (ElsavanFactory)App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
 
             int indexCityPair = 0;
+
+            // segments with a different booking class; they are rebooked only after the whole
+            // itinerary has been checked
+            Collection<AirSegment> segmentsToRebook = new Collection<AirSegment>();
 
             // this structure was created from the structure of the available itineraries
             // if one or more flights are on the same day, the indexCityPair allows us to keep
@@ -558,10 +577,13 @@
                     // Relies on the booked itinerary having its segments in the same order as the
                     // itinerary option; each option segment is matched to the booked segment at
                     // the same position.
-                    AirSegment existingSegment = ShopOption.ExistingItinerary[indexCityPair];
-
-                    // sanity check to make sure the segments didn't change
-                    if (segment.SegmentNumber != existingSegment.SegmentNumber)
+                    AirSegment existingSegment = indexCityPair < ShopOption.ExistingItinerary.Count
+                        ? ShopOption.ExistingItinerary[indexCityPair]
+                        : null;
+
+                    // sanity check to make sure the segments didn't change; nothing has been
+                    // rebooked at this point, so the booking stays as it was
+                    if (existingSegment == null || segment.SegmentNumber != existingSegment.SegmentNumber)
                     {
                         // the rebook failed due to the booking file changing
                         failureMessage = "AIR SEGMENTS HAVE CHANGED SINCE ORIGINAL FS ENTRY";
@@ -572,20 +594,8 @@
                     if (segment.BookingClass != existingSegment.BookingClass)
                     {
                         // a different booking class was selected therefore we need to 
-                        // explicity rebook the segment
-                        BookingFileResponse response = factory.RebookSegment(
-                           segment.SegmentNumber,
-                           segment.StartDateTime,
-                           segment.BookingClass);
-
-                        sellSucceeded = response.Successful;
-
-                        if (!sellSucceeded)
-                        {
-                            // the rebook failed due to an api exception
-                            failureMessage = "AIR SEGMENT REBOOK FAILURE HAS OCCURRED";
-                            return false;
-                        }
+                        // explicity rebook the segment, once the whole itinerary is checked
+                        segmentsToRebook.Add(segment);
                     }
 
                     // move to the next segment in the corresponding booked itinerary
@@ -593,9 +603,27 @@
                 }
             }
 
-            // Returns true only if at least one segment was rebooked. When every booking class
-            // already matches, it returns false with an empty failure message.
-            return sellSucceeded;
+            // every segment lines up with the booked itinerary, so the booking can be changed
+            foreach (AirSegment segment in segmentsToRebook)
+            {
+                BookingFileResponse response = factory.RebookSegment(
+                   segment.SegmentNumber,
+                   segment.StartDateTime,
+                   segment.BookingClass);
+
+                if (!response.Successful)
+                {
+                    // the rebook failed due to an api exception
+                    failureMessage = "AIR SEGMENT REBOOK FAILURE HAS OCCURRED";
+                    return false;
+                }
+
+                rebookedCount++;
+            }
+
+            // When every booking class already matches, nothing is rebooked and the result is
+            // still true, with a rebookedCount of zero.
+            return true;
         }
 
         /// <summary>
@@ -756,6 +784,12 @@
             {
                 FileFareAndAddResponse(screen);
             }
+            else
+            {
+                // After a failed rebook no fare is filed, so the fare-filing header is removed
+                // from the response screen.
+                screen.Inlines.Remove(screen.StoreFareHeader);
+            }
 
             App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, screen, true);
         }
